When the rear foot part is assembled and the selection yields no foot, the only sign is a bare index error that names neither the part nor what it was given. A normal run is silent about what was chained. Assembly should leave diagnostics for both cases, so a bad set of parts can be traced. Results and the exception must stay as they are.

BindingGenerate asks StuffManager for FootBase items, adds whatever comes back to the result, and then indexes foot[0] to let that foot run its own BindingGenerate. The existing comment admits that this assumes at least one item. When the selection is empty, the indexer throws ArgumentOutOfRangeException, and its text speaks only of an index. It does not say which rear foot part was being assembled, nor whether the incoming list had any feet in it. The successful path is just as quiet: several feet can be selected while only the first is chained, and that foot may contribute nothing, yet neither fact is recorded.

I want a trace at those two points and no change in behaviour. Returning early on an empty selection would be tempting, but it would turn a loud failure into a model without a foot, and a caller would then receive a result where it gets an exception today. So the empty case is reported first and the same indexing still throws. For the output I use System.Diagnostics.Trace, because it belongs to the standard library and needs no new service from Locator, whose registrations I would otherwise have to check.

The failure message should help separate two causes. If the incoming list holds no FootBase at all, the set of parts is the likely culprit; if it holds some and the selection is still empty, the selection or the settings deserve a look. Take a list of 12 parts with no FootBase and an empty selection. Today that gives only the exception. With the change, an error entry comes first, carrying the concrete type name, 12 parts and 0 FootBase, and then the same exception follows. With two FootBase in the list and still nothing selected, the entry says 2 instead, which points elsewhere.

On the normal path, suppose two feet are selected and the first one's BindingGenerate returns three parts. The result holds those two feet followed by the three parts, both before and after, in the same order. What is new is one information entry giving 2 selected, the type of the first foot and 3 bound. I write it only after the bound parts are added, so it never claims a chain that failed midway. The foot's BindingGenerate is still called exactly once, with its return value kept in a local so that it can be counted.

The error report must not itself replace the original failure, so it treats a null incoming list as zero parts instead of dereferencing it. The comment beside the indexer also needs to mention that the empty case is now traced. A test should attach a trace listener and pin down that an empty selection produces one error entry with both counts and still throws ArgumentOutOfRangeException, and that a normal run returns the same parts in the same order with a single information entry.

@@ -14,6 +14,8 @@
 using ChapterGenerator.Engine.Helpers;
 using ChapterGenerator.Engine.Service;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using ChapterGenerator.VELMERIX.Pack.Terminator.ModelsImpl.Legs;
 
 namespace ChapterGenerator.VELMERIX.Pack.Terminator.Models.Legs
@@ -59,15 +61,41 @@
 
             var foot = Locator.GetService<StuffManager>().SelectStuffs<FootBase>(stuffs, settings, false, false);
 
+            if (foot.Count == 0)
+            {
+                TraceMissingFoot(stuffs);
+            }
+
             result.AddRange(foot);
 
             // Indexing foot[0] assumes the selection returned at least one FootBase; an empty list
-            // makes the indexer throw ArgumentOutOfRangeException.
-            result.AddRange(foot[0].BindingGenerate(stuffs, settings));
+            // is traced above and still makes the indexer throw ArgumentOutOfRangeException.
+            var firstFoot = foot[0];
+            var bound = firstFoot.BindingGenerate(stuffs, settings);
+
+            result.AddRange(bound);
+
+            Trace.TraceInformation($"{GetType().Name}: {foot.Count} FootBase part(s) selected, first one {firstFoot.GetType().Name} bound {bound.Count} more.");
 
             return result;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reports an empty foot selection. The FootBase count tells a list without feet from a
+        /// selection that returned none of them. A null list is reported as zero parts.
+        /// </summary>
+        private void TraceMissingFoot(List<StuffBase> stuffs)
+        {
+            var total = stuffs?.Count ?? 0;
+            var feet = stuffs?.OfType<FootBase>().Count() ?? 0;
+
+            Trace.TraceError($"{GetType().Name}: no FootBase selected; the incoming list holds {total} part(s), {feet} of them FootBase.");
+        }
+
+        #endregion
     }
 }
